The completed New and Re-enrollment columns each spell out the same status lookup and the same SEVIS exclusion, differing only in one flag. State that shared rule once so the two columns cannot drift apart. Column identifiers, titles and results must stay as they are.

EnrollmentCompletedNew and EnrollmentCompletedReenrollment do the same work. Each takes the UniqueCode of a new EnrollmentCompletedLeadStatus, looks the status up through LeadStatus.App.GetByCode, and calls GetSimpleForStatus with the predicate x.IsSEVIS == false. The only difference is the second argument: false for New, true for Re-enrollment. The comment explaining the SEVIS exclusion sits in the New column only, although it speaks for both. Someone adjusting the predicate in one column could easily leave the other behind, and the two would then treat SEVIS values differently.

I want one private method that owns the lookup, the predicate and the comment, with a bool for the part that varies. Sharing only the status lookup would shorten the bodies a little, but it would leave the exclusion written twice, and that is the piece most worth keeping together. The SEVIS variant passes null and the opposite predicate, so folding it in would need a nullable flag plus a second switch; that would make the shared method harder to read than the repetition it removes.

The public methods keep their names, their signatures and their ChartDataColumnMethod attributes, since saved charts probably refer to those identifiers. The shared method carries no attribute and is private, so it should not be offered as a column; how columns are discovered still has to be checked to confirm that. A named argument at each call keeps a bare true or false from being a puzzle.

For any given Range, the New column calls GetSimpleForStatus with false today and does so afterwards too, via isReenrollment: false. A value with IsSEVIS true fails the predicate in both versions, and one with IsSEVIS false passes it. Re-enrollment likewise still sends true. A test should pin down both columns over a range holding new, re-enrolled and SEVIS values, checking that SEVIS values appear in neither and that the flag is not swapped.

@@ -32,21 +32,23 @@
         [ChartDataColumnMethod("D4EE4B8C-F4BA-4D1B-970B-3ED4FC6B1158", "Enrollment Completed: New")]
         public static ChartDataColumnValueResult EnrollmentCompletedNew(ChartDateRange Range)
         {
-            var unique_code = new EnrollmentCompletedLeadStatus().UniqueCode;
-            var status = LeadStatus.App.GetByCode(unique_code);
-
-            // New and Re-enrollment add x => x.IsSEVIS == false, so SEVIS values are excluded from
-            // them. The SEVIS columns instead pass null together with IsSEVIS == true.
-            return ChartDataColumnHelper.GetSimpleForStatus(status.LeadStatusID, false, Range, x => x.IsSEVIS == false);
+            return GetCompletedExcludingSEVIS(Range, isReenrollment: false);
         }
 
         [ChartDataColumnMethod("E759BAFD-EF68-428F-81B4-27C1C84049E8", "Enrollment Completed: Re-enrollment")]
         public static ChartDataColumnValueResult EnrollmentCompletedReenrollment(ChartDateRange Range)
         {
+            return GetCompletedExcludingSEVIS(Range, isReenrollment: true);
+        }
+
+        // New and Re-enrollment add x => x.IsSEVIS == false, so SEVIS values are excluded from
+        // them. The SEVIS columns instead pass null together with IsSEVIS == true.
+        private static ChartDataColumnValueResult GetCompletedExcludingSEVIS(ChartDateRange Range, bool isReenrollment)
+        {
             var unique_code = new EnrollmentCompletedLeadStatus().UniqueCode;
             var status = LeadStatus.App.GetByCode(unique_code);
 
-            return ChartDataColumnHelper.GetSimpleForStatus(status.LeadStatusID, true, Range, x => x.IsSEVIS == false);
+            return ChartDataColumnHelper.GetSimpleForStatus(status.LeadStatusID, isReenrollment, Range, x => x.IsSEVIS == false);
         }
 
         [ChartDataColumnMethod("B40395C6-98B4-4072-B5A4-3472CB117AF6", "Enrollment Completed: SEVIS")]
